The fine registration by direct pixel comparison does far more work than its answer needs. The shift search keeps resampling and scoring after a shift has already reached a residual of zero, although no later shift can beat it. The scoring loop also re-reads image sizes and pixel data, and tests for an early stop, at every single pixel. This runs once per candidate shift, up to 1681 times with the sub-area defaults. Make both searches cheaper. The chosen shift, residual, logged message, output image and the rule that the earlier shift wins a tie must all stay the same.

The cost of fine registration sits in LesserSquareResidual. For each candidate shift it resamples the image through tt_util_transima1 and then sums squared differences over everything inside the border. Both tt_ima_series_registerfine_1 and LesserSquareSubArea call it over a grid of shifts. With p_delta = 1 and oversampling = 4 that is 25 calls; with the sub-area defaults of 10 and 4 it is 1681. Anything wasted inside one call is multiplied by those counts.

The first waste is in the search itself. A shift wins only when its sum is strictly smaller than the best so far, and a sum of squares cannot go below zero. Once p_refResidualMinValue is 0.0 the answer is settled, yet both grids carry on to the end. Each remaining call pays for a full resampling first, because the early stop inside the loop comes only after the translation.

That is not a purely theoretical case. Two identical frames probably score exactly zero at the very first shift, 0,0, provided a zero shift reproduces the pixels. A sub-area window that is too small gets there with certainty: with dx = 8 and p_delta = 10 the border is 10 pixels on each side of a window roughly 16 pixels across, so no pixel is compared and the sum stays 0.0. Today the first shift stores 0.0 and the other 1680 are still resampled for nothing. With a stop in the search, the first shift is scored, the next step sees the zero, and the search ends with the same 0,0.

The second waste is per pixel. The inner loop reads p_imgToTranslate.Height in its condition and again in the index, multiplies it by i, goes through DATA on two images, and compares the sum with a ref parameter. On a 100x80 image with p_delta = 1, the compared area is columns 1..98 and rows 1..78, which is 7644 pixels, so all of that happens 7644 times whenever a shift is scored in full. None of those sizes or arrays changes while the sum is being built.

I read the sizes and both DATA references once into locals and compute the column offset once per column. The DATA reads have to come after tt_util_transima1: the scratch image goes in by ref, so the call could replace the image or its pixel array, and a reference taken earlier might be stale. Using var for the arrays keeps the subtraction in whatever element type DATA has, so the arithmetic is the same as now.

The early stop moves from every pixel to the end of every column. This is safe because the sum never shrinks: if it passes the best value halfway down a column, it is still above it at the bottom. Say the best value is 500 and the sum reaches 502 at the third row. Today the method returns there; afterwards it finishes the column, at most 77 more rows in the 100x80 example, and then returns. Neither path touches the minimum or its shift. In exchange, a fully scored shift makes 98 comparisons instead of 7644.

Ties need the same care. If the best is 50 and a later shift also sums to 50, the test num > p_refResidualMinValue is false, and so is the final num < p_refResidualMinValue, so the earlier shift is kept. Both comparisons stay as strict as they are. A NaN in the data behaves as before too: the sum becomes NaN, neither comparison is true, and the shift is not taken.

The stop on zero could go at the top of LesserSquareResidual, which would be the shortest way. I prefer not to, because that method is public and hands back the translated image through a ref parameter. Anyone calling it directly with a best value of zero gets a translated image today and should keep getting one. The decision that further shifts are pointless belongs to the search, not to the scoring of one shift.

The two searches run the same grid, differing only in which images and variables they pass. Putting the stop into both copies would mean four identical checks that have to stay in step, so I let both methods share one private search, LesserSquareSearch. It takes the scratch image, the best residual and the shift by ref, just as LesserSquareResidual already does. The order of the shifts and the accumulated steps are kept exactly, because the order decides ties and the accumulation decides the precise shift values.

The check sits in front of each scored pair, in both inner loops. If the zero turns up on i, j, the mirrored i, -j is still scored, which costs at most one extra resampling and cannot change the result. After the first shift there is no mirror, since j is 0 there, so the most likely case stops immediately. The method returns normally, and the callers then log the residual and shift and apply the shift to p_img2 as they do now.

I considered going further and rejected it. A coarse pass followed by a finer one would score fewer shifts but could settle on a different minimum. Scoring shifts in parallel would need a scratch image per worker and relies on tt_util_transima1 being safe to run concurrently, which would have to be checked first. The registration step passes its own delta and oversampling and uses the resulting image, so unchanged results matter more here than a larger gain. The resampling of each scored shift therefore remains the dominant cost in ordinary runs.

Tests should pin the outcome rather than the speed. A pair with a known sub-pixel offset should give the same shift and residual as before through both methods. Two flat images of equal value should give 0,0 with a zero residual, and so should a sub-area window smaller than twice the border. Calling LesserSquareResidual directly with a best value of 0.0 should still fill the translated image. One case where two shifts tie should confirm that the first one tried is kept.

@@ -188,9 +188,21 @@
                 p_outImg = new RallazoImageAcq();
                 return false;
             }
+            double p_refResidualMinValue = double.MaxValue;
+            LesserSquareSearch(p_img1, p_img2, ref p_outImgTranslated, p_delta, oversampling, ref p_refResidualMinValue, ref trans_x0, ref trans_y0);
+            p_inTracer.Info("Correlation : residumin=" + p_refResidualMinValue.ToString() + "; transX:" + trans_x0.ToString() + "; transY:" + trans_y0.ToString());
+            // Only the best shift is kept, and it is applied once more to p_img2 for the output.
+            // p_outImgTranslated was only scratch space for the search.
+            p_outImg = new RallazoImageAcq(p_img2);
+            tt_util2.tt_util_transima1(p_img2, ref p_outImg, trans_x0, trans_y0);
+            return true;
+        }
+
+        // Shifts p_img2 over the grid, scores it against p_img1 and keeps the best shift.
+        private static void LesserSquareSearch(RallazoImageAcq p_img1, RallazoImageAcq p_img2, ref RallazoImageAcq p_outImgTranslated, double p_delta, int oversampling, ref double p_refResidualMinValue, ref double trans_x0, ref double trans_y0)
+        {
             double num = 1.0 / oversampling;
-            double p_refResidualMinValue = double.MaxValue;
-            // Tries every shift from -p_delta/2 to +p_delta/2 on both axes, in steps of
+            // Tries the shifts from -p_delta/2 to +p_delta/2 on both axes, in steps of
             // 1/oversampling. The zero checks keep 0 and -0 from being scored twice. With p_delta
             // = 1 and oversampling = 4, each axis takes 0, ±0.25 and ±0.5, which gives 25 shifts.
             // A negative p_delta runs no iteration, so the shift stays 0,0.
@@ -198,6 +210,12 @@
             {
                 for (double j = 0.0; j <= (p_delta / 2.0); j += num)
                 {
+                    // A shift only wins with a strictly smaller sum, so nothing can beat a residual
+                    // of zero and the remaining shifts need not be resampled.
+                    if (p_refResidualMinValue == 0.0)
+                    {
+                        return;
+                    }
                     LesserSquareResidual(p_img2, p_img1, ref p_outImgTranslated, p_delta, i, j, ref p_refResidualMinValue, ref trans_x0, ref trans_y0);
                     if (j != 0.0)
                     {
@@ -208,6 +226,10 @@
                 {
                     for (double j = 0.0; j <= (p_delta / 2.0); j += num)
                     {
+                        if (p_refResidualMinValue == 0.0)
+                        {
+                            return;
+                        }
                         LesserSquareResidual(p_img2, p_img1, ref p_outImgTranslated, p_delta, -i, j, ref p_refResidualMinValue, ref trans_x0, ref trans_y0);
                         if (j != 0.0)
                         {
@@ -216,12 +238,6 @@
                     }
                 }
             }
-            p_inTracer.Info("Correlation : residumin=" + p_refResidualMinValue.ToString() + "; transX:" + trans_x0.ToString() + "; transY:" + trans_y0.ToString());
-            // Only the best shift is kept, and it is applied once more to p_img2 for the output.
-            // p_outImgTranslated was only scratch space for the search.
-            p_outImg = new RallazoImageAcq(p_img2);
-            tt_util2.tt_util_transima1(p_img2, ref p_outImg, trans_x0, trans_y0);
-            return true;
         }
 
         public static void LesserSquareResidual(RallazoImageAcq p_imgToTranslate, RallazoImageAcq p_imgToCompare, ref RallazoImageAcq p_outImgTranslated, double p_delta, double p_transX, double p_transY, ref double p_refResidualMinValue, ref double p_refResMinVal_TransX, ref double p_refResMinVal_TransY)
@@ -236,20 +252,25 @@
             // 1..78 are compared.
             int num2 = (int)Math.Ceiling(Math.Abs(p_delta));
             tt_util2.tt_util_transima1(p_imgToTranslate, ref p_outImgTranslated, p_transX, p_transY);
-            for (int i = num2; i < (p_imgToTranslate.Width - num2); i++)
-            {
-                for (int j = num2; j < (p_imgToTranslate.Height - num2); j++)
-                {
-                    // Pixels are addressed as column i times Height plus row j.
-                    int index = (i * p_imgToTranslate.Height) + j;
-                    num3 = p_outImgTranslated.DATA[index] - p_imgToCompare.DATA[index];
+            // Read once, and only after the translation, which may replace the scratch image.
+            int width = p_imgToTranslate.Width;
+            int height = p_imgToTranslate.Height;
+            var dataTranslated = p_outImgTranslated.DATA;
+            var dataToCompare = p_imgToCompare.DATA;
+            for (int i = num2; i < (width - num2); i++)
+            {
+                // Pixels are addressed as column i times height plus row j.
+                int offset = i * height;
+                for (int j = num2; j < (height - num2); j++)
+                {
+                    num3 = dataTranslated[offset + j] - dataToCompare[offset + j];
                     num += num3 * num3;
-                    // The sum can only grow, so once it passes the best value so far this shift
-                    // cannot win, and the method stops early.
-                    if (num > p_refResidualMinValue)
-                    {
-                        return;
-                    }
+                }
+                // The sum can only grow, so once it passes the best value so far this shift
+                // cannot win, and the method stops early. One test per column is enough.
+                if (num > p_refResidualMinValue)
+                {
+                    return;
                 }
             }
             if (num < p_refResidualMinValue)
@@ -284,37 +305,15 @@
             rallazoImg = p_img1.GetSubImage(area);
             p_img = p_img2.GetSubImage(area);
             RallazoImageAcq p_outImgTranslated = new RallazoImageAcq(rallazoImg);
-            double num = 1.0 / oversampling;
             double p_refResidualMinValue = double.MaxValue;
             double p_refResMinVal_TransX = 0.0;
             double p_refResMinVal_TransY = 0.0;
             // This uses the same symmetric grid as tt_ima_series_registerfine_1, but here the
             // window from p_img2 is shifted and compared with the window from p_img1. With the
-            // defaults p_delta = 10 and oversampling = 4, each axis has 41 steps, giving 1681
+            // defaults p_delta = 10 and oversampling = 4, each axis has 41 steps, up to 1681
             // shifts. The residual also skips a 10-pixel border, so the window must be more than
             // 20 pixels across for any pixel to be compared.
-            for (double i = 0.0; i <= (p_delta / 2.0); i += num)
-            {
-                for (double j = 0.0; j <= (p_delta / 2.0); j += num)
-                {
-                    LesserSquareResidual(p_img, rallazoImg, ref p_outImgTranslated, p_delta, i, j, ref p_refResidualMinValue, ref p_refResMinVal_TransX, ref p_refResMinVal_TransY);
-                    if (j != 0.0)
-                    {
-                        LesserSquareResidual(p_img, rallazoImg, ref p_outImgTranslated, p_delta, i, -j, ref p_refResidualMinValue, ref p_refResMinVal_TransX, ref p_refResMinVal_TransY);
-                    }
-                }
-                if (i != 0.0)
-                {
-                    for (double j = 0.0; j <= (p_delta / 2.0); j += num)
-                    {
-                        LesserSquareResidual(p_img, rallazoImg, ref p_outImgTranslated, p_delta, -i, j, ref p_refResidualMinValue, ref p_refResMinVal_TransX, ref p_refResMinVal_TransY);
-                        if (j != 0.0)
-                        {
-                            LesserSquareResidual(p_img, rallazoImg, ref p_outImgTranslated, p_delta, -i, -j, ref p_refResidualMinValue, ref p_refResMinVal_TransX, ref p_refResMinVal_TransY);
-                        }
-                    }
-                }
-            }
+            LesserSquareSearch(rallazoImg, p_img, ref p_outImgTranslated, p_delta, oversampling, ref p_refResidualMinValue, ref p_refResMinVal_TransX, ref p_refResMinVal_TransY);
             p_inTracer.Info("Correlation : residumin=" + p_refResidualMinValue.ToString() + "; transX:" + p_refResMinVal_TransX.ToString() + "; transY:" + p_refResMinVal_TransY.ToString());
             // The shift found on the small window is applied to the whole of p_img2, not only to
             // the sub-area.
